Building the StartGame prefab puts each Facebook panel together in two halves. The panel is created early in the method, but its button is attached only after the dialog's fields are wired, so it is easy to lose track of which button belongs to which panel. Each panel should be put together in one place, with the resulting prefab's hierarchy, names and wiring staying as they are.

StartGame creates the FBLogin object and its layout with the player and three friend panels, then the FBLogout object. After that comes the long Wire.Set on the dialog, and only then are StartLogin and StartInvite attached. The FBLogout object gets its FBLogoutLayout component inside the argument list of that same Wire.Set. So to learn what either panel contains, I have to read past the title, target and booster fields, which have nothing to do with it. The pairing is also easy to misread: StartLogin belongs under logout and StartInvite under login, and at the point where the buttons are made only the two similar local names say so.

I give each panel its own small builder that takes the parent and the dialog, assembles the object completely and returns the layout component. FriendPanel already works that way, returning the component it wires, so this follows the pattern next to it. A single helper that builds both panels and sets the dialog's fields itself would also work. But then the dialog's wiring would be spread over two methods, and I prefer to keep every field assignment in the one Wire.Set in StartGame.

The thing to be careful about is sibling order, since in a UI hierarchy it decides drawing order. It would be tempting to call the two builders directly inside the Wire.Set arguments, but arguments are evaluated left to right, so StartTitle and StartTarget would be created before the panels. I therefore call both builders into locals ahead of Wire.Set. Under the root, FBLogin and FBLogout still come before StartTitle and StartTarget, and StartPlay and StartClose still come after those.

Inside the panels, the present lines give FBLogin the children FBPlayer, FBFriend1, FBFriend2, FBFriend3 and StartInvite, in that order, and give FBLogout the single child StartLogin. The new lines give the same. What differs is the overall creation sequence: StartInvite now exists before FBLogout, and both buttons exist before the dialog's fields are set. The buttons have different parents, so neither panel's child order moves. Button only needs the dialog as a listener target, and the dialog component is passed in already built, so setting its fields later should not matter to the click wiring. The serialized field names, including the spelling "palyer", have to stay exactly as they are, because they are presumably matched against the layout class.

A test worth having would build the StartGame prefab and pin the child names in order under the root and under both panels. It should also check that fbLoginPanel and fbLogoutPanel refer to the layouts on FBLogin and FBLogout, and that clicking StartInvite reaches OnInviteFriends while StartLogin reaches OnLoginFacebook. Nothing outside needs to adapt, since both builders are private and StartGame keeps its signature.

@@ -131,6 +131,30 @@
         }
 
         /// <summary>
+        /// FBLogin: the player's panel, three friends' panels and the "StartInvite" button.
+        /// </summary>
+        private static FBLoginLayout LoginPanel(GameObject parent, GamePlayDialog dialog)
+        {
+            GameObject go = Ui("FBLogin", parent);
+            FBLoginLayout layout = Wire.Add<FBLoginLayout>(go, "palyer", FriendPanel("FBPlayer", go, true),
+                "friend1", FriendPanel("FBFriend1", go, false), "friend2", FriendPanel("FBFriend2", go, false),
+                "friend3", FriendPanel("FBFriend3", go, false));
+            Button("StartInvite", go, dialog, "OnInviteFriends");
+            return layout;
+        }
+
+        /// <summary>
+        /// FBLogout: the panel with the "StartLogin" button.
+        /// </summary>
+        private static FBLogoutLayout LogoutPanel(GameObject parent, GamePlayDialog dialog)
+        {
+            GameObject go = Ui("FBLogout", parent);
+            FBLogoutLayout layout = Wire.Add<FBLogoutLayout>(go);
+            Button("StartLogin", go, dialog, "OnLoginFacebook");
+            return layout;
+        }
+
+        /// <summary>
         /// StartGame: level title, goal, stars, the +10-bubble booster (button "TenBubbles" over its
         /// toggle and count), Facebook friends panels, and the "StartPlay"/"StartClose" buttons.
         /// </summary>
@@ -146,18 +170,13 @@
             Toggle toggle = Wire.Add<Toggle>(toggleGo);
             toggle.isOn = false;
             toggle.interactable = false;
-            GameObject login = Ui("FBLogin", go);
-            FBLoginLayout loginLayout = Wire.Add<FBLoginLayout>(login, "palyer", FriendPanel("FBPlayer", login, true),
-                "friend1", FriendPanel("FBFriend1", login, false), "friend2", FriendPanel("FBFriend2", login, false),
-                "friend3", FriendPanel("FBFriend3", login, false));
-            GameObject logout = Ui("FBLogout", go);
+            FBLoginLayout loginLayout = LoginPanel(go, dialog);
+            FBLogoutLayout logoutLayout = LogoutPanel(go, dialog);
             Wire.Set(dialog, "tenToggle", toggle, "starView", stars,
                 "NormalReward10", Ui("NormalReward10", booster), "LuckyedReward10", Ui("LuckyReward10", booster),
                 "tenBubbleCountTxt", Text("TenBubblesCount", booster), "titleLevel", Text("StartTitle", go),
                 "targetName", Text("StartTarget", go), "fbLoginPanel", loginLayout,
-                "fbLogoutPanel", Wire.Add<FBLogoutLayout>(logout));
-            Button("StartLogin", logout, dialog, "OnLoginFacebook");
-            Button("StartInvite", login, dialog, "OnInviteFriends");
+                "fbLogoutPanel", logoutLayout);
             Button("StartPlay", go, dialog, "OnPlayBtnClick");
             Button("StartClose", go, dialog, "Close");
             return go;
